The ball always drops back to a forward speed of 3, whatever linearspeed says. A level launched at 5 falls to 3 at the first sideways nudge, and one launched at 2 is pushed up to 3 at once. So no level can be slower, faster or get harder as it goes.

The ball should hold its launch speed, with 3 still used when linearspeed is not positive. Levels should optionally be able to make it speed up steadily during a run, after a chosen delay and up to a ceiling, and scripts should be able to read the speed being held. Speeding up is off by default, and every restart begins at launch speed.

The launch and the correction disagree about how fast this ball should go. At launch the velocity is Vector3.forward * linearspeed, so the field looks like the level's speed setting. The check in Update knows nothing of that field. It compares RigVelocity.z with 2.95f and, when the ball is slower than that or has any real x velocity, writes back a z of 3. The setting therefore lasts only until the first correction.

Two inputs make it concrete. With linearspeed at 5 the ball starts at z 5, which passes the 2.95f test, but an x velocity of 0.01 fails FloatEqual and the result is (0, y, 3). With linearspeed at 2 the first check already sees 2 < 2.95 and lifts the ball to 3. Only a launch speed of 3 is really honoured. The example scene sets exactly 3, so it never shows the mismatch.

This is also what blocks a run that gets harder over time. Anything that raised the velocity from outside would survive only while the ball stayed perfectly straight, and the next sideways contact would throw it back to 3. The speed being enforced has to become a value the ball owns, and the correction has to use it. Once that value exists, letting it climb is a small step.

So I introduce HeldSpeed, the forward speed the ball is kept at right now. It has a public getter and a private setter, because a score display or a camera may well want to read it while only the ball should move it. The correction then fires when RigVelocity.z is below HeldSpeed - SpeedSlack, with SpeedSlack at 0.05, and writes HeldSpeed into z. For a held speed of 3 that is the same 2.95 threshold and the same target as today, apart from float rounding in the last digit.

The climb is governed by three public fields next to linearspeed: SpeedGain, in units per second for each second of rolling, TopSpeed as the ceiling, and SpeedGainDelay for a steady opening stretch. SpeedGain defaults to 0, so a level that leaves it alone gets a constant speed. TopSpeed defaults to 6, which matters only once a gain is set. Because these are plain fields with initialisers, components already placed in scenes should pick up the defaults.

I considered pushing the ball with a force, or adding to rig.velocity directly each frame. Either would fight the correction, which overwrites the velocity whenever the ball drifts. Raising the target and letting the existing check pull the ball up to it keeps one place in charge of forward speed. The cost is that the ball follows the climb in small steps, since it may sit up to 0.05 behind before it is corrected. That is the tolerance the check already has around 3, and I doubt a player would notice it.

With linearspeed 3, SpeedGain 0.1 and TopSpeed 6, about ten seconds of rolling brings HeldSpeed to roughly 4. If the ball then bumps something and comes out at z 3.5 with no x velocity, the present check leaves it at 3.5, because that is above 2.95f. The new check sees 3.5 < 3.95 and restores 4. After about thirty seconds the value reaches 6, and Mathf.Min stops it there rather than letting one long frame overshoot.

A linearspeed of zero or below needs care. Today such a ball is rescued by the correction, which lifts it to 3, and a component whose field was never filled in may depend on that. Taking linearspeed literally would leave that ball standing still, so LaunchSpeed falls back to DefaultSpeed, which is 3. The one small difference is that the ball now leaves at 3 immediately instead of waiting for the next check to pick it up.

Odd combinations of the options should do nothing surprising. If TopSpeed is at or below the launch speed, UpdateHeldSpeed returns early, so a ceiling never slows a fast ball. A negative SpeedGain is ignored for the same reason: this is a speed-up, not a brake. The correction also still leaves alone a ball that is faster than its held speed and running straight, just as a z above 3 passes today.

Death is the next case. The present assignment is guarded by !Died, and the check can still run on a dead ball. I move that guard outward so it covers both the climb and the correction. Otherwise a dead ball that stays active would keep gaining, and anything reading HeldSpeed would see a number rising after the run is over. Since the climb uses Time.deltaTime, it also halts when time scale is zero, which suits a pause menu.

Restart has to undo the climb, or the second attempt would begin at whatever speed the first one reached. The manager calls Restart on the ball, so that is the natural place. Launch and restart both need the elapsed time cleared, the held speed reset and the velocity set, so I put those in BeginRun and call it from both. In Restart it stays after the constraints are put back, where the velocity assignment already is, so that the velocity is not set on a frozen body.

The spin needs no work of its own. rotatespeed is derived from RigVelocity.magnitude, so the visual turns faster as the ball does. I leave the climb independent of Grounded, because that flag is written by a separate ground detection component, and a ball without one would silently never speed up. The consequence is that time in the air counts as well, so a level designer should allow for longer jumps late in a run.

Tests should pin the compatible case first: linearspeed 3 with no gain corrects a z of 2.5 to 3, exactly as now. Then launches at 5 and 2 should hold those speeds after a sideways nudge, and a launch at 0 should give 3. For the climb, a test should check that nothing rises before the delay ends, that the value never passes TopSpeed, that it stays put after death, and that Restart brings it back to launch speed. Any scene that sets linearspeed to something other than 3 will now play differently, so those still have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Controls the rolling ball. It starts moving forward at linearspeed and spins a child visual to
- * match its speed. Each frame it forces velocity back to straight ahead at 3 when the ball slows
- * below 2.95 or drifts sideways. Finger input steers it along x within a 4-unit band. Falling
+ * match its speed. Each frame it forces velocity back to straight ahead at HeldSpeed when the ball
+ * lags more than 0.05 behind it or drifts sideways. HeldSpeed begins each run at linearspeed, or
+ * at 3 if that is not positive, and can climb to TopSpeed as the run goes on. Finger input steers
+ * the ball along x within a 4-unit band. Falling
  * below y 0, or touching an Enemy or NGBall collider, kills it. MoveToForcedArea instead freezes
  * the ball and glides it to a point; Restart returns it to the start.
  */
@@ -15,6 +17,28 @@
     RigidbodyConstraints InitialConstraint;
     public bool Grounded;
     public float linearspeed;
+    /// <summary>
+    /// Units per second added to HeldSpeed for each second of a run. 0 keeps the speed constant.
+    /// </summary>
+    public float SpeedGain = 0f;
+    /// <summary>
+    /// Ceiling for the gain. A ball launched at or above it simply keeps its launch speed.
+    /// </summary>
+    public float TopSpeed = 6f;
+    /// <summary>
+    /// Seconds spent at launch speed before the gain sets in.
+    /// </summary>
+    public float SpeedGainDelay = 0f;
+    /// <summary>
+    /// Forward speed the ball is being kept at right now.
+    /// </summary>
+    public float HeldSpeed { get; private set; }
+    // Launch speed used when linearspeed is not positive.
+    const float DefaultSpeed = 3f;
+    // How far the ball may lag behind HeldSpeed before its velocity is corrected.
+    const float SpeedSlack = 0.05f;
+    // Seconds since the current run began; stands still while the ball is dead.
+    float RunTime;
     public Transform RotateBall;
     private Transform tr;
 
@@ -36,7 +60,7 @@
         BallBaseX = transform.position.x - 1.8f;
         tr = transform;
         rig = rigidbody;
-        rig.velocity = Vector3.forward * linearspeed;
+        BeginRun();
         rotatespeed = 0;
         Radius = tr.GetComponent<SphereCollider>().radius;
     }
@@ -52,16 +76,47 @@
         // about 344 degrees per second.
         rotatespeed = RigVelocity.magnitude / Radius*57.29578f;
         RotateFromMove();
-        // For example, a z velocity of 2.5, or any x velocity beyond 0.001, is reset to (0, y, 3),
-        // which keeps the fall speed; a dead ball is left alone.
-        if (RigVelocity.z < 2.95f || !FloatEqual(RigVelocity.x, 0))
+        // A dead ball is left alone: it gains no speed and its velocity is not corrected.
+        if (!Died)
         {
-            if(!Died)rig.velocity = new Vector3(0, RigVelocity.y, 3);
+            UpdateHeldSpeed();
+            // For example, with a HeldSpeed of 3, a z velocity of 2.5, or any x velocity beyond
+            // 0.001, is reset to (0, y, 3), which keeps the fall speed.
+            if (RigVelocity.z < HeldSpeed - SpeedSlack || !FloatEqual(RigVelocity.x, 0))
+            {
+                rig.velocity = new Vector3(0, RigVelocity.y, HeldSpeed);
+            }
         }
     }
     private void RotateFromMove()
     {
         RotateBall.RotateAround(RotateBall.position, RotateBall.right, rotatespeed * Time.deltaTime);
+    }
+    private float LaunchSpeed()
+    {
+        return linearspeed > 0f ? linearspeed : DefaultSpeed;
+    }
+    /// <summary>
+    /// Sends the ball off at launch speed and forgets any speed gained in an earlier run.
+    /// </summary>
+    private void BeginRun()
+    {
+        RunTime = 0f;
+        HeldSpeed = LaunchSpeed();
+        rig.velocity = Vector3.forward * HeldSpeed;
+    }
+    /// <summary>
+    /// Raises HeldSpeed by this frame's share of SpeedGain once the delay is over. It never
+    /// lowers it, so a TopSpeed below the launch speed has no effect.
+    /// </summary>
+    private void UpdateHeldSpeed()
+    {
+        RunTime += Time.deltaTime;
+        if (SpeedGain <= 0f || RunTime < SpeedGainDelay || HeldSpeed >= TopSpeed)
+        {
+            return;
+        }
+        HeldSpeed = Mathf.Min(HeldSpeed + SpeedGain * Time.deltaTime, TopSpeed);
     }
     public void MoveToFingerPosition(Vector2 FingerPos)
     {
@@ -122,7 +177,7 @@
         transform.position = InitialPos;
         Died = false;
         rig.constraints = InitialConstraint;
-        rig.velocity = Vector3.forward * linearspeed;
+        BeginRun();
         // Stopping by name works because MoveTo was started by name.
         StopCoroutine("MoveTo");
     }
